The how-to-play panel in the tournament play info popup can tell players the wrong thing. During a sale, step one still names the full entry fee, even though the popup shows the discounted price and that is what the player pays. Step two prints the raw duration in seconds, so a ten-minute tournament reads as "600sec" and a fractional value shows its decimals. The steps should name the fee actually charged, keeping any other fees, and give the duration in hours, minutes and seconds. Non-sale fee texts should stay as they are.

The popup explains a tournament in two how-to-play steps. Both are filled in `Initialize`, and neither fully matches what the rest of the popup shows. I want to bring both in line with the tournament the player is about to enter. One purpose covers both: the instructions should describe the real cost and the real time limit.

First, the fee. `Initialize` picks `entryFee` and `saleEntryFee` as the first Cash or BonusCash entry in `Intent.EntryFees` and `Intent.SaleEntryFees`. It sets `isSale` only when the intent allows a sale and both picks exist. In that case the fee area switches to `entryFeeSaleText`, which shows the old and new price together.

The first how-to-play step is still built from `GetEntryFeeText()`. That method always walks `Intent.EntryFees`, the full-price list. Take a sale where the entry fee is 5 Cash and the sale fee is 3 Cash. The fee area shows 3, but step one says "1. Use " plus the text for 5 plus " to enter." Someone reading the panel is told a higher price than the play button will charge. That is a real mismatch, not a wording issue.

The fix has to decide which list describes "the fee actually charged". One obvious choice is to format `Intent.SaleEntryFees` directly. I don't trust that list to be a full replacement for the entry fees. The sale logic only ever looks at its first Cash or BonusCash item, and the list probably holds just the discounted cash fee. If the tournament costs cash plus virtual currency, formatting only the sale list could silently drop the virtual-currency part.

So I take `Intent.EntryFees` as it stands and swap only the one entry the sale applies to. I compare by reference against `entryFee`, so exactly the item the sale logic picked is replaced and every other fee keeps its position and amount. Outside a sale, the list used is `Intent.EntryFees` itself, so the text is built exactly as today.

To make that possible, `GetEntryFeeText` takes the fee list as a parameter instead of reading `Intent.EntryFees` itself. The joining with "+" and the `GetHumanizedBalanceAmountText(balance, true, 0f)` call stay the same, and the doc comment is adjusted to mention the parameter. The method is private, so the Solitaire subclass cannot be calling it and nothing outside the class changes.

I compute the text once, right after `isSale` is known, and reuse it in three places. It fills `entryFeeAmountText` in the non-sale branch, where it equals the old output. It also fills the Cash/BonusCash and VirtualCurrency cases of the switch. The switch still keys on `Intent.EntryFees[0].CurrencyType`, so the choice of step wording and play-button sprite is untouched. The Nothing and Ad cases never used the fee text and stay as they are.

Second, the duration. Step two is currently `$"2. You have {Intent.DurationInSec}sec to win as"`. `DurationInSec` is a double, interpolated with default formatting. A 90-second tournament reads "90sec", a ten-minute one "600sec", an hour "3600sec". A value with a fraction, such as 150.4, prints its decimals, and the decimal separator depends on the current culture.

I add a small formatter that rounds to whole seconds and splits the total into hours, minutes and seconds using two new constants, 60 and 3600. It shows only the parts that are non-zero, separated by a space. If everything is zero, it still shows "0sec" so the sentence never has a gap. A zero, negative or NaN duration also yields "0sec" rather than a negative figure or "NaNsec".

Rounding uses away-from-zero midpoints, so 150.4 becomes 150 and 150.5 becomes 151. Durations are most likely whole seconds anyway, and this only decides which whole second a rare fraction shows as. I use `string.Join` over a small `List<string>`, and the generic collections namespace is already imported.

With this, 90 gives "2. You have 1min 30sec to win as" instead of "90sec". A value of 600 gives "10min", 3600 gives "1h", and 7265 gives "2h 1min 5sec". A value of 45 still reads "45sec", the same as today, so short tournaments look unchanged. The tail "to win as" is kept character for character, because the prefab probably continues the sentence after it.

Edge cases on the fee side follow the existing rules. If there is no sale, nothing is substituted. If `IsSaleAvailable` is true but either list lacks a cash-type fee, `isSale` is false and the full fees are shown as before. If the sale fee is BonusCash while the original is Cash, the step shows the BonusCash amount, matching what `entryFeeSaleText` receives. An empty `EntryFees` list still throws at the switch, exactly as the existing comment says; I don't change that contract here.

Tests should pin down a handful of cases. A sale with fees [Cash 5, VirtualCurrency 100] and sale fees [Cash 3] should give a first step naming 3 Cash plus 100 virtual currency. The same intent without a sale should give 5 Cash plus 100 in both `entryFeeAmountText` and the step, as today. A free tournament should still read "1. Free to enter.". For the duration formatter, the values 0, 45, 90, 600, 3600, 7265 and 150.4 should give "0sec", "45sec", "1min 30sec", "10min", "1h", "2h 1min 5sec" and "2min 30sec".

@@ -96,6 +96,8 @@
         private const int CountOfMainPrizes = 3;
         private const int InfiniteNumbersOfPlayersValue = -1;
         private const string InfinityCharacter = "∞";
+        private const int SecondsInMinute = 60;
+        private const int SecondsInHour = 3600;
 
         private readonly List<GameObject> _additionalPrizePlaces = new List<GameObject>();
 
@@ -159,7 +161,8 @@
         public override void Initialize()
         {
             titleText.text = Intent.TournamentName ?? "";
-            howToPlaySecondStep.text = $"2. You have {Intent.DurationInSec}sec to win as";
+            // The duration reads as hours, minutes and seconds, e.g. 90 gives "1min 30sec".
+            howToPlaySecondStep.text = $"2. You have {FormatDuration(Intent.DurationInSec)} to win as";
             SetPlayersAmount(Intent.PlayersAmount);
 
             if (Intent.IsTimerNeeded)
@@ -219,6 +222,12 @@
             var entryFee = Intent.EntryFees.FirstOrDefault(dto => dto.CurrencyType is CurrencyType.Cash or CurrencyType.BonusCash);
             var saleEntryFee = Intent.SaleEntryFees.FirstOrDefault(dto => dto.CurrencyType is CurrencyType.Cash or CurrencyType.BonusCash);
             var isSale = Intent.IsSaleAvailable && entryFee != null && saleEntryFee != null;
+            // During a sale the how-to-play step names the price actually charged: the discounted
+            // fee stands in for the full one it replaces, and any other fees are kept as they are.
+            var feesToPay = isSale
+                ? Intent.EntryFees.Select(fee => ReferenceEquals(fee, entryFee) ? saleEntryFee : fee).ToList()
+                : Intent.EntryFees;
+            var feesToPayText = GetEntryFeeText(feesToPay);
 
             entryFeeAmountText.gameObject.SetActive(!isSale);
             entryFeeSaleText.gameObject.SetActive(isSale);
@@ -231,7 +240,7 @@
             }
             else
             {
-                entryFeeAmountText.text = GetEntryFeeText();
+                entryFeeAmountText.text = feesToPayText;
             }
             
             // Only the first fee's currency picks the step text and button sprite. This throws on
@@ -240,13 +249,13 @@
             {
                 case CurrencyType.Cash:
                 case CurrencyType.BonusCash:
-                    howToPlayFirstStep.text = $"1. Use {GetEntryFeeText()} to enter.";
+                    howToPlayFirstStep.text = $"1. Use {feesToPayText} to enter.";
                     // Sprite index 1 is for cash-type fees and index 0 for everything else;
                     // SetPrizeColor uses the same index convention.
                     playButtonImage.sprite = playButtonSprites[1];
                     break;
                 case CurrencyType.VirtualCurrency:
-                    howToPlayFirstStep.text = $"1. Use {GetEntryFeeText()} to enter.";
+                    howToPlayFirstStep.text = $"1. Use {feesToPayText} to enter.";
                     playButtonImage.sprite = playButtonSprites[0];
                     break;
                 case CurrencyType.Nothing:
@@ -323,16 +332,16 @@
         }
         
         /// <summary>
-        /// Joins all fees with "+", e.g. two fees give "A+B"; no fees give an empty string.
+        /// Joins all given fees with "+", e.g. two fees give "A+B"; no fees give an empty string.
         /// </summary>
-        private string GetEntryFeeText()
+        private string GetEntryFeeText(List<UserWalletDto> fees)
         {
             var text = "";
-            for (var i = 0; i < Intent.EntryFees.Count; i++)
-            {
-                text += Intent.EntryFees[i].CurrencyType.GetHumanizedBalanceAmountText(Intent.EntryFees[i].Balance, true, 0f);
-
-                if (i < Intent.EntryFees.Count - 1)
+            for (var i = 0; i < fees.Count; i++)
+            {
+                text += fees[i].CurrencyType.GetHumanizedBalanceAmountText(fees[i].Balance, true, 0f);
+
+                if (i < fees.Count - 1)
                 {
                     text += "+";
                 }
@@ -359,6 +368,42 @@
         {
             // -1 means an unlimited number of players and is shown as the infinity sign.
             playersAmountText.text = amount == InfiniteNumbersOfPlayersValue ? InfinityCharacter : amount.ToString();
+        }
+
+        /// <summary>
+        /// Formats a duration as "2h 1min 5sec", "1min 30sec" or "45sec", leaving out zero parts.
+        /// The value is rounded to whole seconds; zero, negative or invalid durations give "0sec".
+        /// </summary>
+        private static string FormatDuration(double durationInSec)
+        {
+            if (double.IsNaN(durationInSec) || durationInSec <= 0)
+            {
+                return "0sec";
+            }
+
+            var totalSeconds = (int)Math.Round(durationInSec, MidpointRounding.AwayFromZero);
+            var hours = totalSeconds / SecondsInHour;
+            var minutes = totalSeconds % SecondsInHour / SecondsInMinute;
+            var seconds = totalSeconds % SecondsInMinute;
+
+            var parts = new List<string>();
+            if (hours > 0)
+            {
+                parts.Add($"{hours}h");
+            }
+
+            if (minutes > 0)
+            {
+                parts.Add($"{minutes}min");
+            }
+
+            // Seconds are always shown when no other part is, so the text is never empty.
+            if (seconds > 0 || parts.Count == 0)
+            {
+                parts.Add($"{seconds}sec");
+            }
+
+            return string.Join(" ", parts);
         }
 
         private void SetupPlacesView(int placesCount)
